The circle drawing task only works when centre X, centre Y and radius all resolve to the same number of values. A fixed radius therefore cannot be used with centres that come from another task: two centres and one typed-in radius end in "Radius Count error". The reverse, one fixed centre with several radii, fails too.

A coordinate or radius entered directly should apply to every circle, however many the referenced tasks supply, including none. Three fixed values still give one circle. Values that come from tasks must keep matching each other, with the same errors as today when they do not.

The task resolves X, Y and Radius into three keyed sets, xs, ys and rs, and compares sizes before anything else. If xs.Count differs from ys.Count it throws "Y Count error", and if xs.Count differs from rs.Count it throws "Radius Count error". After that, the keys of xs drive the loop, and each key has to exist in the other two sets. The rule is strict and symmetrical: all three inputs must look alike, wherever their values come from.

That rule makes sense when all three inputs come from tasks, because a centre without its radius is a real fault. It makes no sense for a value typed straight into the configuration. Such a value is a single number that belongs to no particular circle, yet the present checks treat it as a set of size one that must agree with everything else. The cause is that the code looks only at the sets and never asks whether a tag refers to a task at all.

A concrete case shows it. Say X resolves to 40 and 120 under keys 0 and 1, Y to 60 and 60 under the same keys, and Radius is the literal 50. Today xs.Count is 2 and rs.Count is 1, so the run stops with "Radius Count error". What the configuration plainly means is two circles of radius 50, at (40, 60) and (120, 60), and that is what I want it to produce.

The mirror case is concentric circles. With X and Y both literal 100 and Radius giving 10, 20 and 30 from a task, the first check passes as 1 against 1, and the second fails as 1 against 3. Under the new rule the radius set supplies the keys and three circles are drawn around (100, 100). If they are drawn filled, the largest covers the others, but that follows from the chosen line width and colour and is no concern of this rule.

The simplest remedy would be to share any set that happens to hold one value. I decide against it, because it would hide faults that are caught now. If X comes from a detection that finds one point while Y comes from one that finds three, today's "Y Count error" is the right answer, and three circles stacked on one X would be a wrong picture with no warning. Whether a value is shared should follow from the configuration, not from how many results a run happens to produce.

So the deciding question is whether the tag refers to a key. The tag type exposes Key, and a literal has none, so IsFixedValue tests tag.Key.Any().Not(). It also requires the resolved count to be one. I expect a literal always to resolve to exactly one value, but if some literal ever yields another number, it falls back to the ordinary matching rules rather than having its first value picked silently.

Next I need a set that decides how many circles there are. I take the first one that is not fixed, in the order X, Y, Radius, and call it keyed. When X refers to a task this is xs, the same set that drives the loop today, so the drawing order for that case does not move. When all three are literals the choice lands on rs, which holds one value, and one circle comes out as it does now.

The count checks then compare against keyed.Count and skip fixed values. With X and Y from tasks at sizes 2 and 3, the message is still "Y Count error". With a literal X, three values for Y and two for Radius, it is "Radius Count error", where today the same input stops at "Y Count error" because the literal X is the yardstick. That is a better answer, since the two task inputs are the ones that disagree. X needs no count check of its own, because whenever it is not fixed it is the yardstick.

Inside the loop the key checks get the same condition. X with keys 0 and 1 and Y with keys 0 and 2 still pass on size and still throw "Y index error" at key 1. The "X index error" check has no work to do: today the loop runs over the keys of xs itself, so it cannot fire, and in the new arrangement X is either fixed or the source of the keys. I let it go rather than carry a condition that can never hold.

For a fixed value the loop key is the wrong one to look up, since a literal sits under a key that has nothing to do with the other sets. I therefore choose a key per input: the only key of its own set when fixed, the loop key otherwise. This also settles a smaller case. If one centre arrives from a task under key 5 and the radius is literal, the sizes agree today but the lookup can still fail with "Radius index error", depending on the key the literal is stored under. Afterwards the circle is drawn.

The empty case deserves thought. If the tasks behind X and Y find nothing, both sets are empty, and a literal radius currently causes "Radius Count error" because 0 is not 1. Under the new rule keyed is empty, the loop does nothing, and the plain copy of the source becomes the result image. I think that is right, as finding nothing is a normal outcome and the fixed radius says nothing about how many circles should exist.

The circle mask task builds two of these configurations, an outer white one and an inner black one, that share their centre tags and differ in radius. With literals throughout, each still draws one circle. With task values that match today, each still draws the same circles. Only mixtures that stop with an error now start to work there, and whether that task checks its own inputs first still has to be looked at.

The colour stays as it is. It is resolved once through GetObject and used for every circle, which already amounts to sharing one value. The properties keep their names and types, so nothing needs to be written differently by whoever fills in a configuration. The comments do need care, though: the file's opening description and the comment above the loop both describe matching by key alone, and the property comments should tell a user that a directly entered value is common to all circles.

A test should pin down the two-centre case with radius 50, the concentric case, three literals giving one circle, and empty centres with a literal radius giving an unmarked copy. On the failing side it should hold "Y Count error" for task inputs of sizes 1 and 3, which guards the decision not to share by size, and "Y index error" for the key sets 0, 1 and 0, 2. The count errors should also be tried with a null source image, since those checks come before the early return and I keep them there.

@@ -2,7 +2,10 @@
  * Draws one or more circles onto a copy of a source image. The config reads and writes centre,
  * radius, colour and line width through an ini file, lists the task keys its tag values depend on,
  * and creates the task. The task resolves each tag to a keyed set of values, draws one circle per
- * key, and adds the copy as its result image. The source image itself is not changed.
+ * key of the tags that refer to other tasks, and adds the copy as its result image. A literal
+ * centre coordinate or radius is shared by all circles, so it combines with any number of keyed
+ * values; when all three are literals, one circle is drawn. The source image itself is not
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,22 @@
 	public class IACircleDrawTaskConfig : IADrawTaskConfigBase
 	{
 		/// <summary>中心点X</summary>
+		/// <remarks>
+		/// 直接入力した値は、全ての円に共通の値として使用します。
+		/// タスクを参照する場合は、同じくタスクを参照するY・半径とキーを一致させます。
+		/// </remarks>
 		public IAIntTag X { get; set; }
 		/// <summary>中心点Y</summary>
+		/// <remarks>
+		/// 直接入力した値は、全ての円に共通の値として使用します。
+		/// タスクを参照する場合は、同じくタスクを参照するX・半径とキーを一致させます。
+		/// </remarks>
 		public IAIntTag Y { get; set; }
 		/// <summary>半径</summary>
+		/// <remarks>
+		/// 直接入力した値は、全ての円に共通の値として使用します。
+		/// タスクを参照する場合は、同じくタスクを参照するX・Yとキーを一致させます。
+		/// </remarks>
 		public IAIntTag Radius { get; set; }
 		/// <summary>描画色</summary>
 		public IAColorTag Color { get; set; }
@@ -113,6 +128,12 @@
 	/// <summary>
 	/// 円を画像上に描画します
 	/// </summary>
+	/// <remarks>
+	/// 円の数は、タスクを参照しているタグ(X、Y、半径)の値の数で決まります。
+	/// 直接入力された値は全ての円で共有します。
+	/// 例: 中心点が2つ、半径が固定値50の場合は、半径50の円を2つ描画します。
+	/// 全て直接入力の場合は、円を1つ描画します。
+	/// </remarks>
 	public class IACircleDrawTask : IADrawTaskBase
 	{
 		protected override void ActionInner(IADrawTaskConfigBase configBase, IATaskResult taskResult, IplImage srcImg)
@@ -124,12 +145,22 @@
 			var rs = GetObjects(cfg.Radius);
 			var col = GetObject(cfg.Color).ToCvColor();
 
+			// A literal belongs to no particular circle, so its one value serves all of them.
+			var fixedX = IsFixedValue(cfg.X, xs.Count);
+			var fixedY = IsFixedValue(cfg.Y, ys.Count);
+			var fixedR = IsFixedValue(cfg.Radius, rs.Count);
+
+			// The first set that is not fixed decides how many circles there are and under which
+			// keys. When all three are fixed, rs stands for the single circle.
+			var keyed = fixedX.Not() ? xs : (fixedY.Not() ? ys : rs);
+
 			#region 検査
 
 			// These checks run before the null-image return, so mismatched tags fail even when
 			// there is no image.
-			if (xs.Count != ys.Count) { throw new Exception("Y Count error"); }
-			if (xs.Count != rs.Count) { throw new Exception("Radius Count error"); }
+			// X needs no check: when it is not fixed, it is the keyed set itself.
+			if (fixedY.Not() && ys.Count != keyed.Count) { throw new Exception("Y Count error"); }
+			if (fixedR.Not() && rs.Count != keyed.Count) { throw new Exception("Radius Count error"); }
 
 			#endregion
 
@@ -140,29 +171,47 @@
 			// Drawing on a copy leaves the source image, which other tasks may read, untouched.
 			srcImg.Copy(dstImg);
 
-			// The keys of X drive the loop, and Y and Radius must hold the same keys. For example,
-			// X with keys {0,1} and Y with keys {0,2} pass the count check, but key 1 then throws
-			// "Y index error".
-			foreach (var i in xs.Keys)
+			// The keyed set drives the loop, and every other set that is not fixed must hold the
+			// same keys. For example, X with keys {0,1} and Y with keys {0,2}, both from tasks, pass
+			// the count check, but key 1 then throws "Y index error".
+			foreach (var i in keyed.Keys)
 			{
 
 				#region 検査
 
-				if (xs.ContainsKey(i).Not()) { throw new Exception("X index error"); }
-				if (ys.ContainsKey(i).Not()) { throw new Exception("Y index error"); }
-				if (rs.ContainsKey(i).Not()) { throw new Exception("Radius index error"); }
+				if (fixedY.Not() && ys.ContainsKey(i).Not()) { throw new Exception("Y index error"); }
+				if (fixedR.Not() && rs.ContainsKey(i).Not()) { throw new Exception("Radius index error"); }
 
 				#endregion
 
-				var ct = new CvPoint(xs[i], ys[i]);
-
-				dstImg.DrawCircle(ct, rs[i], col, cfg.LineWidth);
-			}
-
-			// The drawn copy is added as this task's image result.
+				// A fixed value is stored under a key of its own, unrelated to the loop key.
+				var keyX = fixedX ? xs.Keys.First() : i;
+				var keyY = fixedY ? ys.Keys.First() : i;
+				var keyR = fixedR ? rs.Keys.First() : i;
+
+				var ct = new CvPoint(xs[keyX], ys[keyY]);
+
+				dstImg.DrawCircle(ct, rs[keyR], col, cfg.LineWidth);
+			}
+
+			// The drawn copy is added as this task's image result. Without any keys it is a plain
+			// copy of the source.
 			taskResult.Images.Add("", dstImg);
 		}
 
+		/// <summary>
+		/// 直接入力された値(全ての円に共通の値)かどうかを判定します
+		/// </summary>
+		/// <param name="tag">判定するタグ</param>
+		/// <param name="count">タグから取得した値の数</param>
+		/// <returns>全ての円で共有する場合はtrue</returns>
+		private static bool IsFixedValue(IAIntTag tag, int count)
+		{
+			// A tag with a key takes its values from a task. Those are never shared, even when the
+			// task gives only one, so that a missing result still ends in a count error.
+			return tag.Key.Any().Not() && count == 1;
+		}
+
 
 	}
 
